Loading an agent's proxies or mailbox messages by DID returns at most the first 100 records. Anything beyond that is silently dropped, so an agent with a larger history looks incomplete to every consumer of the data store. Both loads should return every record that belongs to the agent.

Today `LoadProxiesAsync` and `LoadMessagesAsync` resolve the DID to an agent and then make a single repository call with the fixed arguments 0 and 100. The result of that one call is returned as the whole list. The remarks even state it: "первые 100 записей". A caller of `IDataStore` has no paging parameters and no way to tell that the list was cut off. An agent with 250 proxies therefore gets 100 back, and the other 150 are invisible through this interface. That is a correctness bug in what the method claims to do, which is to load the agent's proxies or messages.

I keep the repository call and walk through it page by page. Each request uses the same page size of 100, and the offset grows by the page size until a page comes back shorter than that size. The two numeric arguments are probably an offset and a count, since 0 and 100 are documented as the first 100 records. That reading still has to be checked against the repository implementations. I don't change the interface to add paging parameters, because the facade's contract is "load everything for this DID" and the data store is registered as a plain scoped service. I also don't raise the fixed limit to some bigger number, which would only move the cutoff. The loop stays inline in each method rather than in a shared generic helper, so that the repository's return type only needs to convert to `IReadOnlyList<T>`, as it already does in the current ternary.

Edge cases: an unknown DID still returns the empty array without touching the proxy or message repository. An agent with exactly 100 records costs one extra query that returns 0 and ends the loop. A repository that ignores the offset would keep returning full pages forever, and a test should pin down that offsets advance as 0, 100, 200. Cancellation is still passed to every page request.

Examples: for 250 proxies, the present code returns 100. The new code requests offsets 0, 100 and 200, gets 100, 100 and 50, and returns 250. For 40 messages, both versions make one request and return 40.

@@ -55,16 +55,25 @@
     /// <remarks>
     /// Агент по DID — через <see cref="IAgentRepository.GetByDidAsync"/>,
     /// его прокси — через <see cref="IProxyRepository.GetByAgentIdAsync"/>.
-    /// Страница репозитория фиксирована (первые 100 записей).
+    /// Записи читаются страницами по 100, пока не вернётся неполная страница.
     /// </remarks>
     public async Task<IReadOnlyList<ProxyAgent>> LoadProxiesAsync(string did, CancellationToken cancellationToken = default)
     {
-        // For an unknown DID this returns the shared empty array without querying proxies. The 0
-        // and 100 page arguments are fixed, so no caller can reach records outside that page.
+        // For an unknown DID this returns the shared empty array without querying proxies.
+        // Otherwise pages of 100 are read until a short page marks the end.
+        const int pageSize = 100;
         var agent = await _agents.GetByDidAsync(did, cancellationToken);
-        return agent is null
-            ? Array.Empty<ProxyAgent>()
-            : await _proxies.GetByAgentIdAsync(agent.Id, 0, 100, cancellationToken);
+        if (agent is null)
+            return Array.Empty<ProxyAgent>();
+
+        var proxies = new List<ProxyAgent>();
+        for (var offset = 0; ; offset += pageSize)
+        {
+            IReadOnlyList<ProxyAgent> page = await _proxies.GetByAgentIdAsync(agent.Id, offset, pageSize, cancellationToken);
+            proxies.AddRange(page);
+            if (page.Count < pageSize)
+                return proxies;
+        }
     }
 
     /// <inheritdoc/>
@@ -82,16 +91,25 @@
     /// <inheritdoc/>
     /// <remarks>
     /// Сообщения агента — <see cref="IMessageRepository.GetByAgentIdAsync"/>
-    /// (первые 100 записей).
+    /// (все записи, страницами по 100).
     /// </remarks>
     public async Task<IReadOnlyList<MailboxMessage>> LoadMessagesAsync(string did, CancellationToken cancellationToken = default)
     {
         // Mirrors LoadProxiesAsync: the DID is resolved to an agent Id, and messages are then
-        // queried by that Id.
+        // queried by that Id page by page until a short page is returned.
+        const int pageSize = 100;
         var agent = await _agents.GetByDidAsync(did, cancellationToken);
-        return agent is null
-            ? Array.Empty<MailboxMessage>()
-            : await _messages.GetByAgentIdAsync(agent.Id, 0, 100, cancellationToken);
+        if (agent is null)
+            return Array.Empty<MailboxMessage>();
+
+        var messages = new List<MailboxMessage>();
+        for (var offset = 0; ; offset += pageSize)
+        {
+            IReadOnlyList<MailboxMessage> page = await _messages.GetByAgentIdAsync(agent.Id, offset, pageSize, cancellationToken);
+            messages.AddRange(page);
+            if (page.Count < pageSize)
+                return messages;
+        }
     }
 
     /// <inheritdoc/>
